The main menu says nothing about why the expansion shop button is bright or dimmed, and the free coins debug buttons give no sign that they did anything. In the editor and development builds, both should leave a readable console trace so testers can check them. Release builds should stay quiet.

When the menu is enabled, openShop comes from comparing FlyerManager.numOwned with Constants.OWNED_SHIPS_SHOW_MENU_EXPANSION, and the widgets under _expansionShopTF get alpha 1 or 0.5. None of those inputs is reported. If the button looks wrong, a tester cannot tell a wrong ship count from a wrong threshold or from a widget lookup that found nothing, since the loop over an empty array silently does nothing. The two debug hooks have the same gap: each calls one reset on EventManager.instance and returns, so a click that worked looks just like a button that is not wired up.

I want one line per menu enable, carrying the verdict, both numbers and the widget count, because together those separate the possible causes. I considered logging only when the verdict flips, but then the first enable could go unexplained, and this code runs once per enable, not per frame. A warning on zero widgets is also tempting, but I cannot be sure that state is always a mistake, so the count simply goes in the line. All three messages go through one small private method that checks Debug.isDebugBuild, which is true in the editor and in development builds, so release players get no output. Passing this as the context lets a click on the message find the object in the editor.

Suppose the threshold is 3 and there are two widgets. With 2 owned ships the widgets go to 0.5 and the console stays empty today; afterwards it also reads "UIMainMenuButtons: expansion shop button dimmed, 2 owned ships against a threshold of 3, 2 widgets". With exactly 3 ships the comparison passes, alpha is 1 and the line says open.

In the hooks the message follows the reset, so it only appears if the call returned; if EventManager.instance is missing, the exception still surfaces as it does now and no false success is printed. A test should pin the verdict at one below the threshold and exactly on it, one message per hook click, and unchanged alpha values. The extra read of numOwned for the message is probably a plain lookup, which is worth confirming.

@@ -33,6 +33,10 @@
 		// 1; below it they get 0.5.
 		bool	openShop = FlyerManager.numOwned >= Constants.OWNED_SHIPS_SHOW_MENU_EXPANSION;
 		UIWidget[]	widgets = _expansionShopTF.GetComponentsInChildren<UIWidget>();
+
+		LogDiagnostic("expansion shop button " + (openShop ? "open" : "dimmed")
+			+ ", " + FlyerManager.numOwned + " owned ships against a threshold of "
+			+ Constants.OWNED_SHIPS_SHOW_MENU_EXPANSION + ", " + widgets.Length + " widgets");
 
 		foreach (UIWidget widget in widgets) {
 			widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, openShop ? 1.0f : 0.5f);		
@@ -72,12 +76,24 @@
 	}
 
 	/// <summary>
-	/// Debug hooks that reset the free coins event's timer and its count.
+	/// Debug hooks that reset the free coins event's timer and its count. Each reports its reset
+	/// once the call has returned.
 	/// </summary>
 	public void OnDebugClick() {
 		EventManager.instance.ResetFreeCoinsEventTime();
+		LogDiagnostic("free coins event time reset");
 	}
 	public void OnDebugClick2() {
 		EventManager.instance.ResetFreeCoinsEventCount();
+		LogDiagnostic("free coins event count reset");
+	}
+
+	/// <summary>
+	/// Writes to the console in the editor and in development builds only.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("UIMainMenuButtons: " + message, this);
+		}
 	}
 }
